Each scale animation in the card-chip hint (the panel growing in, the panel shrinking, and the compose button pulsing up and back) spells out its start and end as full vectors with the same number typed three times. Three of them also repeat the same restart calls. A mistyped component would distort the panel or button, and the actual scale values are hard to pick out. Each step should state its start and end scale once, with the shared setup written in a single place. Timing, scale values, callbacks and the order of the steps must stay exactly as they are today.

This hint uses two TweenScale components for four animations. m_ts grows the panel from 0.1 to 1 and later shrinks it from 1 to 0.3, while m_composeBtnTs enlarges the compose button from 1 to 1.4 and then brings it back from 1.4 to 1. In every case x, y and z are equal, yet each end is written as a Vector3 with the number given three times. That makes twenty-four literals for eight meaningful values, and nothing says that the three components are meant to match.

The second repetition is the restart. The grow, the shrink and the button's return each assign from and to, then call Reset and Play(true). That sequence matters most where a component is reused, because the shrink runs on the tween that already did the growing, and the button's return runs on the one that did the enlarging. Anyone adjusting a step has to copy the sequence correctly, and a missed Reset there would probably leave the tween at its old progress.

The button's enlargement is the exception. In onFinishedTp the component has just been added, gets its range, duration and callback, and is left to run without Reset or Play. I don't want to slip those calls in for the sake of symmetry: Reset probably applies the start value at once, which would be a small change in when the button is first touched. So I want two small private helpers. setScaleRange only writes the two ends, and playScaleRange calls it and then does Reset and Play(true). The enlargement uses the first, and the other three use the second.

I considered passing the duration as well, since three of the four steps set it. The growing step does not, though; it runs with whatever duration the component starts with. A duration parameter would force me to put a number there that the present code never states, or to add an optional value just for that caller. Leaving duration with the callers keeps this honest, provided it is assigned before the play call, as it is now. The finish callbacks stay with the callers too, because each names a different next step and they are where the chain can be read.

A broader helper covering every kind of tween here is tempting, but other tweens probably animate values that are not uniform, such as a rotation about one axis, so a single number per end would not describe them. Limiting the helpers to TweenScale and to uniform scales fits the actual repetition and lets the signature rule out unequal components.

Two examples show the values are unchanged. For the shrink, the present lines give from (1,1,1), to (0.3,0.3,0.3) and duration 0.3, then Reset and Play; with the new lines, duration is set to 0.3 first and playScaleRange(m_ts,1,0.3f) produces the same two vectors before the same two calls. For the button's return, 1.4f and 1 expand to (1.4,1.4,1.4) and (1,1,1), with duration still 0.2. The only reordering is that duration is now assigned before the ends instead of after them. All three are plain settings made before Reset, so I expect no effect from that.

The shrink and the button's return attach their callbacks after Play, and I keep that order. The growing step also keeps its explicit localScale assignment just before the tween is set up, since it is a statement about the panel itself and not part of the tween's range. Nothing changes for SmallGameHintMgr, which adds the component and calls OnInit, because both helpers are private.

A test should pin down the two ends and the duration of each of the four steps, check that the enlargement still starts without an explicit restart, and check that the button's scale is back at 1 when the pulse is over. Watching the hint once in the running game would cover the visual side: the panel grows in, shrinks evenly, and the button swells and settles without distortion.

@@ -67,10 +67,7 @@
 		// panel.
 		m_ts = m_cardChipHintPanel.AddComponent<TweenScale>();
 		m_cardChipHintPanel.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-		m_ts.from = new Vector3(0.1f,0.1f,0.1f);
-		m_ts.to = new Vector3(1,1,1);
-		m_ts.Reset();
-		m_ts.Play(true);
+		playScaleRange(m_ts,0.1f,1);
 
 
 		// Four full turns about Y over 1.3 s. Its finish callback starts every later step, so this
@@ -128,13 +125,29 @@
 		ta.to = 1;
 
 		yield return new WaitForSeconds(1);
-		m_ts.from = new Vector3(1,1,1);
-		m_ts.to = new Vector3(0.3f,0.3f,0.3f);
 		m_ts.duration=0.3f;
-		m_ts.Reset();
-		m_ts.Play(true);
+		playScaleRange(m_ts,1,0.3f);
 		// When the shrink finishes, onFinishedTs starts the flight toward the compose button.
 		m_ts.onFinishedAndDisabled = onFinishedTs;
+	}
+
+	/// <summary>
+	/// Sets the start and end scale of a tween without starting it. Every scale tween of this hint
+	/// keeps x, y and z equal, so one number describes each end.
+	/// </summary>
+	void setScaleRange(TweenScale ts,float fromScale,float toScale){
+		ts.from = new Vector3(fromScale,fromScale,fromScale);
+		ts.to = new Vector3(toScale,toScale,toScale);
+	}
+
+	/// <summary>
+	/// Sets the range and plays the tween forward from its start, also when the tween has run
+	/// before. The duration is left alone, so a caller that needs its own sets it first.
+	/// </summary>
+	void playScaleRange(TweenScale ts,float fromScale,float toScale){
+		setScaleRange(ts,fromScale,toScale);
+		ts.Reset();
+		ts.Play(true);
 	}
 
 
@@ -158,8 +171,7 @@
 		// m_composeBtnTs is stored so that the enlarge-finished callback can run the same
 		// component in reverse.
 		m_composeBtnTs = m_composeBtn.AddComponent<TweenScale>();
-		m_composeBtnTs.from = new Vector3(1,1,1);
-		m_composeBtnTs.to = new Vector3(1.4f,1.4f,1.4f);
+		setScaleRange(m_composeBtnTs,1,1.4f);
 		m_composeBtnTs.duration = 0.2f;
 		m_composeBtnTs.onFinishedAndDisabled = onFinishedComposeBtnEnlarge;
 	}
@@ -174,11 +186,8 @@
 		}
 		m_mgr.CurHintFinished ();
 
-		m_composeBtnTs.from = new Vector3(1.4f,1.4f,1.4f);
-		m_composeBtnTs.to = new Vector3(1,1,1);
 		m_composeBtnTs.duration = 0.2f;
-		m_composeBtnTs.Reset();
-		m_composeBtnTs.Play(true);
+		playScaleRange(m_composeBtnTs,1.4f,1);
 		m_composeBtnTs.onFinishedAndDisabled = onFinishedComposeBtnShrink;
 	}
 
